When a deep copy made through StaticClone goes wrong, nothing says where. An exception names neither the field nor the array element that caused it, and a very long chain of references can exhaust the stack and end the process without a word. Failures should leave a trace giving the root type and the full path to the faulty member, and an unusually deep graph should be announced before it becomes dangerous. A size and depth summary of each copy should be available on request, silent by default, under the trace name AutoObject. Results and exceptions must stay the same.

StaticClone is a single expression: it hands the source and an empty identity map to Copie and casts the result. Copie then calls itself for each non-primitive field and each element of a non-primitive array. Whatever goes wrong inside travels straight up through those calls, and none of them adds what it knows: which field or index it was working on. The stack trace only shows Copie repeated many times.

That matters because the graph is decided by the data and not by the caller. I know of callers that clone a list of lot quantities and a ColisData object; a field added deep inside such a type can drag in something that does not copy well, and the caller would see only a reflection error. A concrete case: a Trame object, in no namespace, whose field Tampons holds an int*[] of two elements. The element type is not primitive, so the loop calls GetValue, which throws NotSupportedException for pointer arrays. Today that exception arrives with no mention of Tampons. With the new lines the same exception arrives, and one error entry names Trame.Tampons[0].

The path is best built while the exception unwinds. Passing a growing string down through every call would charge every successful copy for something only failures need. Instead, each level catches, puts its own step in front of the path kept for this copy, and rethrows with a bare throw, so type and message are untouched. StaticClone writes a single entry at the end. Tracing at each level would be simpler still, but a failure far down a chain would then produce one line per level, innermost first, which is tedious to read.

The other silent case cannot be handled by catching at all. Copie uses stack in proportion to the longest chain it walks, and a stack overflow kills the process. So the warning has to come while the copy is still healthy. I pass the depth along and keep the maximum reached; since a copied object always sits one level below a parent already counted, that maximum rises by exactly one each time, and comparing it with the threshold inside that branch gives at most one warning per copy. I set the threshold at 1000, probably well short of what a normal thread stack bears, though that still has to be checked on the smallest stack in use. The warning is flushed at once, because a buffered listener would lose it if the process dies shortly after.

Take a chain of 1200 Maillon objects, each with a Suivant reference and a string Nom. Today it copies without a sign that it is deep. Under the new lines the copy is the same, the 1000th Maillon triggers one warning, and the summary would give 1200 elements and a depth of 1200; the strings are returned before the counting and add nothing. An int[] of three values gives one element at depth 1, and a null source gives zero for both.

The maximum depth and the path belong to one copy, so I keep them with the map of copies in a small Suivi class derived from the dictionary. Static fields would mix the figures of two threads cloning at the same time. The lookups and registrations in Copie carry on as they are. The count in the summary is the size of the map, which includes boxed structures, so the text speaks of elements and not objects.

For output I prefer a TraceSource to plain Trace calls. StaticClone may run often, and a line per call would drown other traces. At the Warning level by default, only failures and deep graphs appear, and the summary can be switched on by raising the level to Information. The source is a static member, and the field loop asks only for instance fields, so a type derived from AutoObject, such as TOptionPort, does not carry it into its copies.

There is a small cost: the extra argument and the try blocks probably enlarge each stack frame a little. Tests should attach a listener and pin down that the Trame case yields the original exception type and one error ending its path with .Tampons[0], that a multidimensional array reports all its indices, that a chain of 999 gives no warning and one of 1000 gives exactly one, and that an ordinary copy writes nothing at the default level.

@@ -3,10 +3,12 @@
  * already made, keyed by reference identity, so shared references and cycles each lead to a single
  * copy. Arrays are cloned, then their non-primitive elements are copied. Other objects are
  * memberwise-cloned, then every non-primitive field along the base-type chain is replaced by its
- * own copy.
+ * own copy. The trace source "AutoObject" reports failures with the path of the faulty member,
+ * very deep graphs and, at Information level, a summary of each copy.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 
@@ -19,9 +21,26 @@
     /// </summary>
     public class AutoObject
     {
+        // Warning by default: the summary of each copy only appears at Information level.
+        private static readonly TraceSource Journal = new TraceSource("AutoObject", SourceLevels.Warning);
+
+        // Copie recurses once per nested reference, and a stack overflow cannot be caught: the
+        // warning has to come before it.
+        private const int SeuilProfondeur = 1000;
+
         public static T StaticClone<T>(T Source)
         {
-            return (T)Copie(Source, new Dictionary<object, object>(new ParReference()));
+            string racine = Source == null ? "null" : Source.GetType().FullName;
+            Suivi faits = new Suivi();
+            T copie;
+            try { copie = (T)Copie(Source, faits, 1); }
+            catch (Exception e)
+            {
+                Journal.TraceEvent(TraceEventType.Error, 0, "Échec de la copie de {0}{1} : {2}", racine, faits.Chemin, e);
+                throw;
+            }
+            Journal.TraceEvent(TraceEventType.Information, 0, "Copie de {0} : {1} élément(s), profondeur {2}", racine, faits.Count, faits.ProfondeurMax);
+            return copie;
         }
 
         private class ParReference : IEqualityComparer<object>
@@ -33,13 +52,34 @@
             public int GetHashCode(object o) { return RuntimeHelpers.GetHashCode(o); }
         }
 
-        private static object Copie(object Source, Dictionary<object, object> Faits)
+        /// <summary>
+        /// Copies already made, plus what the traces need to know about the copy in progress.
+        /// </summary>
+        private class Suivi : Dictionary<object, object>
+        {
+            public int ProfondeurMax;
+            // Filled only while an exception unwinds, innermost member first.
+            public string Chemin = "";
+            public Suivi() : base(new ParReference()) { }
+        }
+
+        private static object Copie(object Source, Suivi Faits, int Profondeur)
         {
             if (Source == null) return null;
             Type t = Source.GetType();
             if (t.IsPrimitive || t.IsEnum || Source is string || Source is decimal || Source is DateTime || Source is Delegate || Source is Type) return Source;
             object copie;
             if (Faits.TryGetValue(Source, out copie)) return copie;
+            if (Profondeur > Faits.ProfondeurMax)
+            {
+                // The maximum grows one by one, so the threshold is met at most once per copy.
+                Faits.ProfondeurMax = Profondeur;
+                if (Profondeur == SeuilProfondeur)
+                {
+                    Journal.TraceEvent(TraceEventType.Warning, 0, "Profondeur de copie {0} atteinte sur {1} : risque de débordement de pile", Profondeur, t.FullName);
+                    Journal.Flush();
+                }
+            }
             Array tab = Source as Array;
             if (tab != null)
             {
@@ -55,7 +95,8 @@
                         // Turns flat index i into per-dimension indices, last dimension fastest:
                         // in a zero-based 2x3 array, i=4 gives [1,1].
                         for (int r = tab.Rank - 1, n = i; r >= 0; r--) { int len = tab.GetLength(r); idx[r] = tab.GetLowerBound(r) + n % len; n /= len; }
-                        c.SetValue(Copie(tab.GetValue(idx), Faits), idx);
+                        try { c.SetValue(Copie(tab.GetValue(idx), Faits, Profondeur + 1), idx); }
+                        catch { Faits.Chemin = "[" + string.Join(",", idx) + "]" + Faits.Chemin; throw; }
                     }
                 }
                 return c;
@@ -66,7 +107,11 @@
             Faits[Source] = copie;
             for (Type b = t; b != null; b = b.BaseType)
                 foreach (FieldInfo f in b.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    if (!f.FieldType.IsPrimitive) f.SetValue(copie, Copie(f.GetValue(Source), Faits));
+                {
+                    if (f.FieldType.IsPrimitive) continue;
+                    try { f.SetValue(copie, Copie(f.GetValue(Source), Faits, Profondeur + 1)); }
+                    catch { Faits.Chemin = "." + f.Name + Faits.Chemin; throw; }
+                }
             return copie;
         }
     }
